The update tests cover only two outcomes of fetching the manifest: a good answer, or no connection at all. Two other failures go untested. A host can answer with an error status, and a host can answer OK with a body that is not a manifest, as a captive portal or proxy page would. Neither test shows that an automatic check stays silent when the check fails. The fake manifest server should be able to answer with a chosen status. These failure paths should be pinned down so that a regression cannot quietly offer a bogus update or put an error in front of users.

The fake handler answers the manifest URL in only two ways. When it gets a body, it replies 200 OK with that body as JSON. When the body is null, it throws HttpRequestException, standing in for an unreachable host. It also counts requests and asserts that the requested URI is UpdateService.ManifestUrl. The status code is fixed at HttpStatusCode.OK inside SendAsync, so no test can describe a server that answers but answers badly.

Real failures are not always a missing route. A host can answer 404 or 503. A network can intercept the request and serve an HTML page with a 200. The service probably fetches with a call that throws on a non-success status, or checks the status itself, but nothing in these tests holds it to that. Suppose someone later reads the content without looking at the status. An error answer that happens to carry a manifest-like body would then be read as a manifest, and the only test that would notice does not exist.

The smallest option that fits the handler is a second constructor parameter, the status to answer with, defaulting to HttpStatusCode.OK. Every existing `new ManifestHandler(Manifest)` and `new ManifestHandler(null)` keeps its meaning, so the four tests that build handlers need no change. I prefer this to a second handler class. The URL assertion and the request counter are exactly what I want the failure tests to use, and duplicating them would let the two drift apart. A delegate that builds arbitrary responses would also work, but it is more than these cases need, and it would make each test spell out response construction that the handler already does.

With the status in place, the error-status test can be made as strict as possible. It hands the handler the valid Manifest together with a failing status. If the check still reported an update, the only reason would be that the status was ignored. Under the present lines this case cannot be expressed at all. Under the new lines, `new ManifestHandler(Manifest, HttpStatusCode.ServiceUnavailable)` answers 503 with the full manifest body. The test expects HasUpdate false and a message starting with "Could not check for updates.", the same prefix the unreachable-host test already pins down. I run it as a theory over NotFound and ServiceUnavailable. One is a client-side error and the other a server-side one, so a service that special-cases only 5xx would still be caught.

The unreadable-body case needs no new option. A 200 OK with an HTML page is what a captive portal serves. Given "<html>Sign in to continue</html>" and installed version 1.0.0, the check should neither crash nor claim anything about versions. It should land on the same "Could not check for updates." prefix. The service probably catches its parse failure along with the transport one. The test makes that a requirement rather than an accident.

I also sharpen the existing unreachable-host test without loosening it. It keeps its two assertions and gains `Assert.Equal(1, handler.Requests)`. That needs the handler in a local variable instead of inline in the ViewModel call. The count shows that the failure came from an actual attempt and not from a check that bailed out before asking. It also shows that a failed manual check is not retried behind the user's back. The new failure tests assert the same single request, for the same reasons.

The file's header says that automatic checks stay quiet, but only the success path shows it. In the existing automatic test, the second automatic check within the day is the one asserted to have no message. That shows quiet after a successful check and RemindLater, not quiet after a failure. A startup check that puts "Could not check for updates." on screen every time the machine is offline would be a real annoyance. So I add an automatic check against the null-body handler, expecting HasUpdate false and HasMessage false, and a second against a 503 answer with the same expectations.

For those automatic tests, the request count of 1 rests on what the existing automatic test already shows. On a fresh profile, the first automatic check makes exactly one request. The ViewModel helper calls TestProfile.Fresh before building the service, so each new test starts without a saved check time. I deliberately say nothing about whether a failed automatic check counts as the day's check. That would be a separate decision about the saved state, and these tests should not quietly fix it one way or the other.

There is an edge in the error-status theory. The response is built with "application/json" as its content type even when the status is an error. That does no harm: the status is what the test is about, and a server in trouble may well send JSON error bodies. I keep a single construction path in SendAsync, `new HttpResponseMessage(status)` with the same StringContent, so the OK path is byte-for-byte what it is today.

The comments need to keep up with the handler. Its summary says it answers with the given body or no connection at all. It should now say body and status. The header comment describes manual checks as reporting availability or that the check failed. It should also name the three failure shapes covered now and say that automatic checks stay quiet when the check fails. The existing comment about a null body standing for an unreachable host stays true, and I add one line beside it about non-OK statuses.

I leave the server-side tests alone. The administrator test ends at the licence message, and that path and its assertion stay exactly as they are. The non-administrator test already proves that no request is made, and it builds its handler with the one-argument form, which still means OK.

One more option would be a case where the installed version is newer than the manifest's. But the up-to-date message in these tests shows a single version, and with both at 1.2.0 I cannot tell whether that is the manifest's version or the installed one. Asserting a message text I would have to guess at is worse than leaving the case out.

In total the new tests pin down three things. Any failed fetch on a manual check ends with the "Could not check for updates." prefix and no update offered, whether there was no route, an error status or an unreadable body. Each failure comes from exactly one request. An automatic check that fails, whether unreachable or answered with an error, shows nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Tests the desktop update check against a fixed manifest served by a fake handler that counts its
- * requests. Manual checks report whether an update is available, or that the check failed.
- * Automatic checks stay quiet, run once a day and respect RemindLater through state saved by
- * UpdateStateStore. A server check makes no request for a non-administrator context and, for a
+ * requests. Manual checks report whether an update is available, or that the check failed, whether
+ * the host is unreachable, answers with an error status or sends something that is no manifest.
+ * Automatic checks stay quiet, also when the check fails, run once a day and respect RemindLater
+ * through state saved by UpdateStateStore. A server check makes no request for a non-administrator
+ * context and, for a
  * signed-in administrator, ends at the licence message.
  */
 using System.Net;
@@ -25,8 +27,10 @@
          "server":{"version":"1.3.0","minimumClientVersion":"1.0.0"}}
         """;
 
-    /// <summary>Answers the manifest URL with the given body, or with no connection at all.</summary>
-    private sealed class ManifestHandler(string? body) : HttpMessageHandler
+    /// <summary>
+    /// Answers the manifest URL with the given body and status, or with no connection at all.
+    /// </summary>
+    private sealed class ManifestHandler(string? body, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         /// <summary>
         /// Counts every request, so a test can prove that a check asked nothing.
@@ -39,7 +43,9 @@
             // A null body stands for an unreachable host: the handler throws HttpRequestException
             // instead of answering.
             if (body is null) throw new HttpRequestException("No route to host.");
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            // A status other than OK answers with that status and the body as it stands, as a
+            // server in trouble would.
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
 
@@ -74,10 +80,42 @@
     [Fact]
     public async Task ManualCheckWithNothingAnsweringSaysItCouldNotCheck()
     {
-        var vm = ViewModel(new ManifestHandler(null), "1.0.0");
-
-        await vm.CheckAsync(manual: true);
-
+        var handler = new ManifestHandler(null);
+        var vm = ViewModel(handler, "1.0.0");
+
+        await vm.CheckAsync(manual: true);
+
+        Assert.Equal(1, handler.Requests);
+        Assert.False(vm.HasUpdate);
+        Assert.StartsWith("Could not check for updates.", vm.Message);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task ManualCheckAnsweredWithAnErrorStatusSaysItCouldNotCheck(HttpStatusCode status)
+    {
+        // The error answer carries a valid manifest, so only the status can make the check fail.
+        var handler = new ManifestHandler(Manifest, status);
+        var vm = ViewModel(handler, "1.0.0");
+
+        await vm.CheckAsync(manual: true);
+
+        Assert.Equal(1, handler.Requests);
+        Assert.False(vm.HasUpdate);
+        Assert.StartsWith("Could not check for updates.", vm.Message);
+    }
+
+    [Fact]
+    public async Task ManualCheckAnsweredWithSomethingOtherThanAManifestSaysItCouldNotCheck()
+    {
+        // A sign-in page served in place of the manifest answers OK but cannot be read.
+        var handler = new ManifestHandler("<html>Sign in to continue</html>");
+        var vm = ViewModel(handler, "1.0.0");
+
+        await vm.CheckAsync(manual: true);
+
+        Assert.Equal(1, handler.Requests);
         Assert.False(vm.HasUpdate);
         Assert.StartsWith("Could not check for updates.", vm.Message);
     }
@@ -109,6 +147,32 @@
     }
 
     [Fact]
+    public async Task AutomaticCheckWithNothingAnsweringStaysSilent()
+    {
+        var handler = new ManifestHandler(null);
+        var vm = ViewModel(handler, "1.0.0");
+
+        await vm.CheckAsync(manual: false);
+
+        Assert.Equal(1, handler.Requests);
+        Assert.False(vm.HasUpdate);
+        Assert.False(vm.HasMessage);
+    }
+
+    [Fact]
+    public async Task AutomaticCheckAnsweredWithAnErrorStatusStaysSilent()
+    {
+        var handler = new ManifestHandler(Manifest, HttpStatusCode.ServiceUnavailable);
+        var vm = ViewModel(handler, "1.0.0");
+
+        await vm.CheckAsync(manual: false);
+
+        Assert.Equal(1, handler.Requests);
+        Assert.False(vm.HasUpdate);
+        Assert.False(vm.HasMessage);
+    }
+
+    [Fact]
     public async Task ServerChecksNeedAnAdministratorAndAskNothingOfAnyoneElse()
     {
         TestProfile.Fresh();
